Savepoint failures on CacheTransaction mislead callers. Rolling back to an unknown name claims that this version of Cache does not support savepoints, and so does any server error during a rollback to a savepoint or a later save. An unknown name should get the invalid-name error, and such server errors should arrive unchanged. A refused first save may keep its message but must carry the cause, and must leave the transaction as if no savepoint had been tried. Failed savepoint commands should be closed too. If Commit fails partway through the savepoint levels, retrying must send only the commits still missing.

The savepoint half of this class reports one diagnosis for nearly everything that can go wrong. Both Save and Rollback(string) catch every exception, compare its type with CacheException, and on an exact match throw a new one saying that this version of Cache does not support savepoints, with code 00001. That is a guess about the cause, and in most situations these methods already hold enough information to know that the guess is wrong.

The clearest case is the unknown name in Rollback(string). The check that the name is in the collection sits inside the try block, and it throws a CacheException of exactly the type the catch looks for. So the method catches its own validation error and replaces it. The accurate text about an invalid name survives only as the inner exception, where few callers look.

Take a transaction where Save("a") has succeeded and the caller then calls Rollback("b"). Under the present lines the collection holds "a", the Contains check fails, the invalid-name error with code 00000 is created, and the caller receives the unsupported-savepoints error with code 00001. With the check outside any catch, the caller receives the invalid-name error with 00000 directly, and nothing is sent to the server in either case.

Server errors during Rollback(string) deserve the same honesty. A name enters the collection only after its SAVEPOINT statement has been executed without an exception. By the time ROLLBACK TO SAVEPOINT is sent, the server has therefore already shown that it knows savepoints, and the unsupported message can never be right there. The simplest correct behaviour is to have no catch at all in that method and let the server's own exception through with its own text.

Save is subtler, because a server without savepoints really does show itself there, at the first attempt. I want to keep the existing message for that attempt, since callers may rely on it. Once one savepoint has been accepted in the transaction, though, a later failure has some other cause and should be rethrown untouched. I need to remember that acceptance separately from the collection, because rolling back to the oldest savepoint empties the collection while the knowledge stays valid.

I could try to recognise an unsupported server by its error code instead. Nothing in this code says which code that would be, and guessing one would swap one wrong diagnosis for another. Accepted-once is a fact the class can observe for itself. For the first attempt, where doubt remains, I pass the caught exception along as the inner exception, using the constructor form Rollback(string) already uses. Today Save drops that cause entirely.

A refused first Save also leaves a trace today. The collection is created before the statement is sent, so after a failure it exists but is empty. A following Rollback("a") then passes the null check, fails the Contains check and ends in the unsupported message, while the same call without the failed Save says there are no savepoints to roll back to. Two meanings of empty, null and a list with no entries, are the root of that. I make the list exist for the whole life of the transaction and test its count instead, so both sequences give the no-savepoints error.

Commit has a related bookkeeping problem. It sends one commit per savepoint, then a final one, but forgets the savepoints only after the whole loop is through. If a commit in the middle throws, the collection still lists levels that have already ended. The connection is still set and autocommit is still off as far as these lines go, so the caller is free to call Commit again, and the loop starts from the full count.

With savepoints a, b and c, suppose the first commit succeeds and the second throws. Today a retry sends three commits for savepoints plus the final one, four in all, although only three are still owed. If I drop the newest name after each successful commit, the list holds a and b when the exception leaves, and the retry sends two plus one. A rollback to c at that point is now refused as an invalid name, which is right because its level has ended. This assumes that a commit which throws has not ended its level; that is probably so, and it is the only sensible reading available on the client.

The steps that finish a transaction, setting autocommit back on, clearing weakTransaction and clearing the connection, stand in three places: Commit, Dispose and Rollback. All of them also reset the collection, and all three would need the new form of that reset. I gather them in one private method and keep the order of the steps. The connection class creates the transaction, calls BeginTransaction on it and disposes it through weakTransaction, so none of those uses is affected.

The savepoint commands are closed today only when ExecuteScalar succeeds. An exception skips close, and the command is left for the garbage collector. Since Save and Rollback(string) send their statements in the same manner, one helper can do both and close the command either way. A plain finally would be shorter, but if close itself throws after a broken statement, its exception would replace the one that matters, and hiding the cause is the very fault I am removing. So on failure I swallow a CacheException from close and rethrow the first exception. It is still worth checking that closing a command whose execution failed is harmless on a live connection.

Removing the rolled-back savepoints can also be more direct. The present loop drops the last entry until the name is no longer contained. Because Save refuses a name already in use, each name occurs at most once, so finding its position and removing everything from there on gives the same list. With a, b and c and a rollback to b, both ways leave only a. The removal runs after the statement has succeeded, so a failed rollback leaves the list as it was, just as today.

Some things should stay as they are. The statements sent to the server keep their text, the duplicate-name error in Save keeps its wording and code, and names are still checked for validity before anything is sent. Exceptions other than an exact CacheException are rethrown today and will be rethrown afterwards. What callers will notice is that code matching on 00001 after a failed rollback or a later save no longer sees it; that is the point of the change, and the exception type they catch is the same.

Tests should pin down the error a caller sees in each case: an unknown name after one good Save gives the invalid-name text with 00000; a refused first Save gives 00001 with a non-null inner exception, and a rollback after it says there are no savepoints; a server error on a second Save comes through as the very same exception, also when the first savepoint has been rolled back in between. For Commit, a connection that fails on the second commit should receive exactly three more commits on the retry when three savepoints were set. A last one should confirm that all three ways of finishing leave Connection null.

@@ -11,7 +11,13 @@
 		private CacheADOConnection connection;
 
 
-		private ArrayList savepoints;
+		// Names of the savepoints the server has accepted and that are still active, oldest
+		// first. The list is never null.
+		private readonly ArrayList savepoints = new ArrayList();
+
+		// Set once the server has accepted a savepoint in this transaction. From then on a
+		// failing SAVEPOINT cannot be explained by a server without savepoints.
+		private bool savepointsAccepted;
 
 		internal CacheTransaction(CacheADOConnection connection)
 		{
@@ -26,6 +32,17 @@
 		}
 		
 		
+		// Resets the local state when the transaction is over, however it ended.
+		private void EndTransaction()
+		{
+			savepoints.Clear();
+			connection.AutoCommit=true;
+			connection.weakTransaction = null;
+			// Clearing the connection marks the transaction finished; any later Commit, Rollback
+			// or Save throws TransactionZombied.
+			connection = null;
+		}
+
 		public override void Commit()
 		{
 			if(connection==null){
@@ -36,22 +53,16 @@
 			if(connection.AutoCommit){
 				throw ODC.NotInTransaction();
 			}
-			if(savepoints!=null)
-			{
-				// One extra commit is sent for each active savepoint, before the final commit, so
-				// every savepoint level is ended.
-				for(int i=0; savepoints.Count>i;i++)
-				{
-					connection.commit();
-				}
-				savepoints=null;
+			// One extra commit is sent for each active savepoint, before the final commit, so
+			// every savepoint level is ended. A savepoint is forgotten as soon as its level is
+			// ended: if a later commit fails, calling Commit again sends only the missing ones.
+			while(savepoints.Count>0)
+			{
+				connection.commit();
+				savepoints.RemoveAt(savepoints.Count-1);
 			}
 			connection.commit();
-			connection.AutoCommit=true;
-			connection.weakTransaction = null;
-			// Clearing the connection marks the transaction finished; any later call throws
-			// TransactionZombied.
-			connection = null;
+			EndTransaction();
 		}
 		
 
@@ -93,11 +104,7 @@
 				// run or threw before clearing it.
 				if (connection!=null)
                 {
-					// set empty savepoints table
-                    savepoints = null;
-					connection.AutoCommit=true;
-					connection.weakTransaction = null;
-	                connection = null;
+					EndTransaction();
 				}
           
             }
@@ -118,15 +125,16 @@
 			}
 			finally
 			{
-				// empty savepoints table
-				savepoints = null;
-				connection.AutoCommit=true;
-				connection.weakTransaction = null;
-				connection = null;
-			}
-
-		}
-
+				EndTransaction();
+			}
+
+		}
+
+		/// <summary>
+		/// Undoes the work done since the named savepoint, and forgets that savepoint and every
+		/// later one. If the server reports an error, that error is thrown unchanged and the
+		/// known savepoints stay as they are.
+		/// </summary>
 		public void Rollback(string savePointName)
 		{
 			// Check is connection open before attempting to do a rollback
@@ -137,38 +145,22 @@
 				throw new CacheException(new CacheError("Invalid transaction or invalid name for a point at which to save within the transaction.",
 					"00000"), connection);
 
-			if (savepoints == null)
+			if (savepoints.Count == 0)
 				throw new CacheException( new CacheError("No savepoints to Rollback transaction.",
 					"00000"), connection);
-			try 
-			{
-				// Is the save point in the collection?
-				if(!savepoints.Contains(savePointName))
-					throw new CacheException(new CacheError("Invalid name for a point at which to save within the transaction.",
-						"00000"), connection);
-				// The name is put straight into the SQL text. Save only stores names that pass
-				// IsValidSavePointName, and Contains above allows only those.
-				CacheCommand command = new CacheCommand("ROLLBACK TO SAVEPOINT "+ savePointName, connection, this);
-					command.ExecuteScalar();
-					command.close();
-				// delete the savepoint
-				while(savepoints.Contains(savePointName))
-					savepoints.RemoveAt(savepoints.Count-1);
-				
-				// if all save points are deleted, no need to keep empty array
-				if(savepoints.Count == 0)
-					savepoints = null;
-			}
-			catch(Exception rollbackException) {
-				// Only an exact CacheException is reported, as unsupported savepoints; any other
-				// exception type is rethrown.
-				if(rollbackException.GetType().Equals(typeof(CacheException)))
-				{
-					throw new CacheException(new CacheError("This version of Cache does not support " + 
-						"Savepoints","00001"), connection,rollbackException);
-				}
-				throw;
-			}
+
+			// Is the save point in the collection?
+			int position = savepoints.IndexOf(savePointName);
+			if(position < 0)
+				throw new CacheException(new CacheError("Invalid name for a point at which to save within the transaction.",
+					"00000"), connection);
+
+			// A name is only in the collection when the server has accepted its SAVEPOINT, so a
+			// failure here never means that savepoints are unsupported. It is not caught.
+			ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT ", savePointName);
+
+			// delete the savepoint and all savepoints set after it
+			savepoints.RemoveRange(position, savepoints.Count-position);
 		}  
 
 
@@ -182,44 +174,71 @@
 		}
 
 
+		/// <summary>
+		/// Sets a savepoint. If the server refuses the first savepoint of the transaction, the
+		/// version is reported as not supporting savepoints, with the server error as the inner
+		/// exception. Errors after an accepted savepoint are thrown unchanged.
+		/// </summary>
 		public void Save(string savePointName)
 		{
 			// Check is connection open before attempting to do a save
 			if(connection==null)
 				throw ADP.TransactionZombied(this);
 			
-			// The name is checked before the collection is touched, so a rejected name never
-			// leaves an empty list behind.
+			// The name is checked before anything is sent, so a rejected name never reaches the
+			// server.
 			if(InterSystems.Data.CacheClient.Common.ADP.IsEmpty(savePointName) || !IsValidSavePointName(savePointName))
 				throw new CacheException(new CacheError("Invalid transaction or invalid name for a point at which to save within the transaction.",
 					"00000"), connection);
 			
-			// initial the save point collection when saving first save point
-			if(savepoints == null )
-				savepoints = new ArrayList();
-				
-			// each savepoint should have ia unique name
-			else if(savepoints.Contains(savePointName))
+			// each savepoint should have a unique name
+			if(savepoints.Contains(savePointName))
 				throw new CacheException(new CacheError("Invalid savepoint name - already in use.",
 					"00000"),connection) ;
 			try{
 				// Causes an exception if this version of cache doesn't support savepoints
-				CacheCommand command = new CacheCommand("SAVEPOINT "+ savePointName, connection, this);
-				command.ExecuteScalar();
-				command.close();
+				ExecuteSavepointCommand("SAVEPOINT ", savePointName);
 				// add save point to the collection
 				savepoints.Add(savePointName);
-			}
-			// catch exception if this version of Cache does not support savepoints
+				savepointsAccepted = true;
+			}
+			// A version of Cache without savepoints already refuses the first one. Any failure
+			// after an accepted savepoint has another cause and is rethrown as it is.
 			catch(Exception saveException){
-				if(saveException.GetType().Equals(typeof(CacheException)))
+				if(!savepointsAccepted && saveException.GetType().Equals(typeof(CacheException)))
 				{
 					throw new CacheException(new CacheError("This version of Cache does not support " + 
-						"Savepoints","00001"), connection);
+						"Savepoints","00001"), connection, saveException);
 				}
 				throw;
 			}
 		}  // end Savepoints() method  
+
+		// Sends one savepoint statement. The command is closed on failure as well, and the
+		// failure of the statement is the one that reaches the caller.
+		private void ExecuteSavepointCommand(string statement, string savePointName)
+		{
+			// The name is put straight into the SQL text. Save only sends and stores names that
+			// pass IsValidSavePointName, and Rollback only sends stored names.
+			CacheCommand command = new CacheCommand(statement + savePointName, connection, this);
+			try
+			{
+				command.ExecuteScalar();
+			}
+			catch
+			{
+				try
+				{
+					command.close();
+				}
+				catch(CacheException)
+				{
+					// a second failure must not hide the first one
+				}
+				throw;
+			}
+			command.close();
+		}
 
 		// a savepoint name is written into the SQL text, so it must be a plain identifier
 		private static bool IsValidSavePointName(string name)
